A row gets exactly one fetch, through whichever proxy the proxy manager hands out at that moment. If that proxy is slow or blocked, the row is lost for the run even though another proxy could well have answered. Let whoever creates a player task say how many times a row may be fetched before its failure counts, with a proxy requested afresh each time and each failed try logged and held against the proxy it used. An abandoned task must not keep trying. Tasks created as they are now must still fetch each row once.

Inside the row loop, the present lines ask ProxyManager for a proxy, write a log message if it changed, call endPoint.Fetch once and pass the result to Update. All of that sits in one try, so any exception from Fetch ends the work on that row. The handler presumably reports the row as an error and records the failure against the proxy. The proxy manager exists so that a bad proxy can be replaced, yet the row that exposes the bad proxy never benefits from the replacement.

I want the number of tries to be chosen when the task is constructed, as an optional last parameter, fetchAttempts, with a default of 1. The object factory builds the task with just an endpoint and a player, so that call still compiles and still gets single-fetch behaviour. Raising the number there is a separate decision, because it multiplies traffic to the remote service. A value below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly turning it into something else.

The proxy request, the change message and the fetch move together into a private method, FetchRow, which loops over the attempts. The other shape I consider is going round the outer row loop again without claiming a new row. That loop stops when the endpoint is gone, though, so a row waiting for its second try could be dropped without any report. With FetchRow, a claimed row leaves the method either with data or with an exception for the existing try to deal with.

Only Fetch itself is tried again. Update stays outside FetchRow, so a failure while storing a result does not trigger another request or a second store. FetchProxy sits outside the inner try as well: if no proxy can be supplied, asking again immediately is unlikely to help, and that exception goes straight to the caller. Both out values are reset at the top of every attempt. Without that, a FetchProxy failure on the second attempt would leave the first proxy in proxyConfig, and the caller would probably record the same failure against it twice.

Take fetchAttempts of 3 and a row where the first two fetches throw and the third returns data. Under the present lines the first exception leaves the try and Update is never reached. Under the new ones, attempts 1 and 2 each write a warning and call RecordError with their own proxy, attempt 3 returns the array, and Update runs once. If the third fetch throws too, FetchRow rethrows without recording it, because the caller's handler should do that for the final failure. With the default of 1, attempt 1 already satisfies attempt >= _fetchAttempts, so the exception is rethrown at once and no warning appears.

Abandonment needs care. Closing the endpoint during a fetch will probably make that fetch throw, and trying again on a closed endpoint is pointless. The catch therefore checks under _objLock whether _endPoint is null and rethrows if so. I do this in the catch body and not in an exception filter on purpose: a filter runs before the inner frames unwind, so it could wait for _objLock while Fetch still holds a lock that closing the endpoint needs.

The consecutive error limit, MAX_CONSECUTIVE_ERRORS, should go on counting rows and not attempts. FetchRow never touches consecutiveErrors, so a row that succeeds on a later try looks like any other success to the loop. The consequence is that a dead service costs more requests before the task gives up, roughly multiplied by the attempt count. That is a fair price for something the creator has to ask for.

Tests with fake endpoint, orchestrator and proxy manager should pin down the default of one fetch per row, and the three-attempt case with two RecordError calls for the right proxies and one Update. They should also cover a FetchProxy failure on the second attempt reaching the handler with a null proxy, no further fetch once the task is abandoned during a failing one, and the constructor rejecting 0.

@@ -24,8 +24,17 @@
 
         private const int MAX_CONSECUTIVE_ERRORS = 10;
 
-        internal PlayerTask(IEndPoint endPoint, IPlayer player)
-        {
+        private readonly int _fetchAttempts;
+
+        /// <summary>
+        /// fetchAttempts is how often one row may be fetched before its failure is reported.
+        /// </summary>
+        internal PlayerTask(IEndPoint endPoint, IPlayer player, int fetchAttempts = 1)
+        {
+            if (fetchAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(fetchAttempts));
+
+            _fetchAttempts = fetchAttempts;
             _endPoint = endPoint;
             _player = player;
         }
@@ -34,8 +43,6 @@
         {
             var iOrchestrator = tmManager as IOrchestrator;
             var lt = iOrchestrator?.LogHandle?.LogTarget;
-
-            bool proxyConfigChanged = false;
 
             int consecutiveErrors = 0;
             string errorSource;
@@ -72,16 +79,7 @@
                     proxyConfig = null;
                     try
                     {
-                        proxyConfig = iOrchestrator.ProxyManager?.FetchProxy(out proxyConfigChanged);
-                        if (proxyConfigChanged)
-                        {
-                            var logMessage = new LogMessageBuilder("Fill API Task", MessageType.Inform);
-                            logMessage.Write("Proxy set to: '");
-                            logMessage.Write(proxyConfig.DisplayName);
-                            logMessage.Write("'");
-                            lt?.Write(logMessage);
-                        }
-                        recData = endPoint.Fetch(proxyConfig, queryData, out errorSource);
+                        recData = FetchRow(iOrchestrator, endPoint, queryData, out proxyConfig, out errorSource);
                         iOrchestrator.Update(queryData.RowID, recData);
 
                         // Any success resets the streak: ten errors, then one success, leaves the
@@ -118,6 +116,48 @@
         }
 
         /// <summary>
+        /// Fetches one row, asking for a proxy before each attempt. The last failure is left for
+        /// the caller to report and record; earlier ones are logged and recorded here.
+        /// </summary>
+        private string[] FetchRow(IOrchestrator iOrchestrator, IEndPoint endPoint, QueryData queryData,
+            out ProxyConfig? proxyConfig, out string errorSource)
+        {
+            var lt = iOrchestrator.LogHandle?.LogTarget;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Reset per attempt, so a FetchProxy failure is not blamed on the previous proxy.
+                errorSource = string.Empty;
+                proxyConfig = null;
+                bool proxyConfigChanged = false;
+                proxyConfig = iOrchestrator.ProxyManager?.FetchProxy(out proxyConfigChanged);
+                if (proxyConfigChanged)
+                {
+                    var logMessage = new LogMessageBuilder("Fill API Task", MessageType.Inform);
+                    logMessage.Write("Proxy set to: '");
+                    logMessage.Write(proxyConfig.DisplayName);
+                    logMessage.Write("'");
+                    lt?.Write(logMessage);
+                }
+                try
+                {
+                    return endPoint.Fetch(proxyConfig, queryData, out errorSource);
+                }
+                catch (Exception ex)
+                {
+                    // Checked here and not in an exception filter, which would take the lock
+                    // before Fetch has released its own.
+                    lock (_objLock)
+                    {
+                        if (_endPoint == null || attempt >= _fetchAttempts)
+                            throw;
+                    }
+                    lt?.WriteWarning($"Row: {queryData.RowIndex} [{errorSource}] attempt {attempt} of {_fetchAttempts} failed: {ex.Message}", "Fill API Task");
+                    iOrchestrator.ProxyManager?.RecordError(proxyConfig);
+                }
+            }
+        }
+
+        /// <summary>
         /// True from the start of Execute until Close runs.
         /// </summary>
         public bool IsExecuting()
